When a validator rewrites what the user has just typed, for example by changing its case or dropping a character, the caret jumps to the start of the edit box and the next keystroke lands in the wrong place. The caret should stay where the user was typing.

On every keystroke, Validate passes the text of WindowsTextBox to the validator, which may hand back a different string. When it does, the result is assigned to WindowsTextBox.Text, and Windows Forms puts the caret at position 0 whenever the text is replaced. The only branch that sets a selection afterwards is for completions, where the new text is longer and begins with the old one, ignoring case. Any other rewrite leaves the caret at the start.

Take a validator that turns text into capitals. Typing c into AB gives ABc with the caret at 3, and the result is ABC. The lengths are equal, so the completion branch is skipped and the caret sits at 0; a following d then goes in front of ABC. I want the caret back at 3. The existing save and restore pair does not suit this. It reapplies the old start index, which is wrong once the length changes, and it also takes focus and selects everything first.

Instead I keep the number of characters after the caret. For equal lengths this matches the old index, and it also holds when the validator drops or inserts something before the caret. If 1a2 with the caret at 2 becomes 12, one character follows, so the caret lands at 1, whereas the old index would put it behind the 2. If 1234 with the caret at 4 becomes 1,234, nothing follows and the caret goes to 5. When the rewrite leaves fewer characters than used to follow the caret, the position is held at 0. I also scroll to the caret, since long text may otherwise show only its beginning.

The count has to be taken before TextBox.Text is assigned, because that setter probably triggers further work that can touch the edit box. A completion keeps selecting its added tail exactly as it does now, and text the validator leaves alone gets no new caret handling. A test should pin down the same-length, shortened and lengthened cases with the caret both at the end and in the middle, plus one completion.

@@ -97,6 +97,16 @@
 		{
 			_WindowsTextBoxSelectionStart = _WindowsTextBox.SelectionStart;
 			_WindowsTextBoxSelectionLength = _WindowsTextBox.SelectionLength;
+		}
+
+		// Places the caret so that aTrailingLength characters follow it. Counting from the
+		// end keeps the caret in place when the text before it has grown or shrunk.
+		protected void RestoreWindowsTextBoxCaret(int aTrailingLength)
+		{
+			int lStart = _WindowsTextBox.Text.Length - aTrailingLength;
+			_WindowsTextBox.SelectionStart = Math.Max(0, lStart);
+			_WindowsTextBox.SelectionLength = 0;
+			_WindowsTextBox.ScrollToCaret();
 		}
 
 		protected void RestoreWindowsTextBoxSelection()
@@ -658,6 +668,8 @@
 		{
 			string lOldText = WindowsTextBox.Text;
 			string lNewText = WindowsTextBox.Text;
+			// Taken first, because assigning the text moves the caret.
+			int lTrailingLength = lOldText.Length - WindowsTextBox.SelectionStart;
 			bool lResult = TextBox.Validator.Validate(ref lNewText);
 			Label.Text = lNewText;
 			TextBox.Text = lNewText;
@@ -669,6 +681,10 @@
 				{
 					TextBox.Controller.WindowsTextBox.SelectionStart = lOldText.Length;
 					TextBox.Controller.WindowsTextBox.SelectionLength = lNewText.Length - lOldText.Length;
+				}
+				else
+				{
+					RestoreWindowsTextBoxCaret(lTrailingLength);
 				}
 			}
 			if (lResult)
